The tests for hot-update bundles only cover one way an update bundle can be incomplete: the dll asset is missing. An update whose current metaversion asset or original metaversion asset is missing is never tested. Such an update must also be refused, must report which part was absent, and must leave the build's assembly in place. The success test also finds the hot-updated component by its position on the object, not by its type. Both gaps should be closed so a partial update bundle cannot quietly load half an assembly.

The failure-path test for a single update bundle builds a GameLauncher update with the dll stored under the wrong asset name, "Other.dll.bytes". It then calls Main.LoadDifferentHybridAssemblyByBundle("GameLauncher") and checks for the error text "LoadDifferentialHybridAssembly GameLauncher failed, (has dll: False, has current mv: True, has org mv: True)". It also checks that the number of GameLauncher assemblies in the domain has not changed. That message reports three independent flags, so the loader needs three pieces: the dll, the current metaversion and the original metaversion. Only the first of these is ever missing in a test. A loader that went ahead with the dll when one of the metaversion assets was absent would pass every test today, even though that is the riskier mistake, because the dll really would be loaded.

The cause lies in the HotUpdateBundles helper. Its caller picks the dll asset name, but the two metaversion bundles are always written with the asset name $"{name}.mv.bytes". So no test can build a bundle set where a metaversion asset is absent. The fix begins there. I give the helper two more optional parameters for the current and original metaversion asset names, and each falls back to $"{name}.mv.bytes" when null. The existing calls pass two arguments, HotUpdateBundles("GameLauncher", "GameLauncher.dll.bytes") and HotUpdateBundles("GameData", "GameData.dll.bytes"), and they write exactly the same bundles as before.

I thought about simulating a missing metaversion by not writing that bundle file at all. The existing test builds its failure case differently: the bundle exists but holds the wrong asset name. The error text shown in the test belongs to that situation. A missing bundle file may go down another path in the loader with another message, and I would only be guessing at it. Keeping the same approach, a present bundle with a wrong asset name, lets me reuse the message format the test already proves.

With that in place, the failure test becomes a Theory with four rows. The first row is exactly today's case: dll asset "Other.dll.bytes", both metaversions correct, expecting "has dll: False, has current mv: True, has org mv: True". The second row keeps the dll correct and names the current metaversion "Other.mv.bytes", expecting "has dll: True, has current mv: False, has org mv: True". The third row breaks only the original metaversion, expecting "has dll: True, has current mv: True, has org mv: False". The fourth breaks all three, expecting three False flags. The existing row shows the loader evaluates the metaversion flags even when the dll is missing, so an all-False message fits the same format.

All rows keep the assembly-count check. That check is the one that matters for the new rows. In the second and third rows the dll bytes are present and valid, so a loader that checked only the dll would load a second GameLauncher assembly and the count would go up by one. In those rows the current code can pass the message check and still be wrong, and the count comparison is what catches it. I also add a check that "LoadDifferentialHybridAssembly GameLauncher OK" does not show up in the logs. A partial bundle must not be reported as a success even if no assembly gets loaded. This matters because the success test elsewhere looks for exactly that text.

The expected flags are passed as a string and placed into the same message template inside the test. So the full text "LoadDifferentialHybridAssembly GameLauncher failed, (...)" is still compared with Contains, the way it is now. Nothing about the first row is looser than the present single test.

The second weakness is in AnUpdateBundleReplacesTheBuildsAssembly. It takes GetComponents<Component>()[1] on HotUpdateMain and assumes that is the hot-updated GameInstanceComp, because Transform comes first. That is true today, but the check depends on attachment order and not on identity. If another component were attached before GameInstanceComp, the test would compare the wrong component's assembly and fail in a confusing way. Worse, if that component happened to come from the same hot-update assembly, it would pass for the wrong reason. I look the component up by type name with Single instead. That also fails if GameInstanceComp were attached twice, which agrees with the "attached once" claim made elsewhere in the file. Single comes from System.Linq, which the file already imports and uses in Names, so no new import is needed.

I keep the other callers of the helper as they are. LoadAllDifferentHybridAssemblyByBundleTakesUpdateBundlesElseTheOriginals needs complete bundles, and it still gets them through the null defaults. The helper is private, so nothing outside this class depends on its signature, and adding parameters with defaults keeps every existing call compiling unchanged.

One edge case is the all-missing row. It does not add much beyond the first row for the count check, since no dll can be loaded either way. It does pin down that the message reports every missing piece and not just the first one found, so a short-circuit in the flag reporting would be caught. Another thing to note: the original metaversion bundle goes under Application.streamingAssetsPath, not persistentDir. The third row therefore checks that the loader really looks in the streaming assets location for the original and does not accept the current metaversion in its place.

What the new cases pin down is this. An update bundle is applied only when all three assets are present. When it is refused, the error names exactly which of the three flags failed, no success line is logged, and the set of loaded GameLauncher assemblies stays the same. In the success case, the component on HotUpdateMain named GameInstanceComp is the one that comes from the hot-update assembly.

@@ -106,18 +106,24 @@
 		Assert.Contains("LoadDifferentialHybridAssembly GameLauncher OK", logs);
 		var hotUpdate = LauncherHelper.Instance.dictAssemblyLoader["GameLauncher"].AssemblyGetType("GameInstanceComp").Assembly;
 		Assert.NotSame(typeof(GameInstanceComp).Assembly, hotUpdate);
-		Assert.Same(hotUpdate, GameObject.Find("HotUpdateMain").GetComponents<Component>()[1].GetType().Assembly);
+		var comp = GameObject.Find("HotUpdateMain").GetComponents<Component>().Single(c => c.GetType().Name == "GameInstanceComp");
+		Assert.Same(hotUpdate, comp.GetType().Assembly);
 	}
 
-	[Fact]
-	public void AnUpdateBundleWithoutItsAssetLeavesTheBuildsAssembly()
+	[Theory]
+	[InlineData("Other.dll.bytes", "GameLauncher.mv.bytes", "GameLauncher.mv.bytes", "has dll: False, has current mv: True, has org mv: True")]
+	[InlineData("GameLauncher.dll.bytes", "Other.mv.bytes", "GameLauncher.mv.bytes", "has dll: True, has current mv: False, has org mv: True")]
+	[InlineData("GameLauncher.dll.bytes", "GameLauncher.mv.bytes", "Other.mv.bytes", "has dll: True, has current mv: True, has org mv: False")]
+	[InlineData("Other.dll.bytes", "Other.mv.bytes", "Other.mv.bytes", "has dll: False, has current mv: False, has org mv: False")]
+	public void AnUpdateBundleWithoutOneOfItsAssetsLeavesTheBuildsAssembly(string dllAsset, string mvAsset, string orgMvAsset, string found)
 	{
-		HotUpdateBundles("GameLauncher", "Other.dll.bytes");
+		HotUpdateBundles("GameLauncher", dllAsset, mvAsset, orgMvAsset);
 		int loaded = GameLauncherCount();
 
 		Main.LoadDifferentHybridAssemblyByBundle("GameLauncher");
 
-		Assert.Contains("LoadDifferentialHybridAssembly GameLauncher failed, (has dll: False, has current mv: True, has org mv: True)", errors);
+		Assert.Contains($"LoadDifferentialHybridAssembly GameLauncher failed, ({found})", errors);
+		Assert.DoesNotContain("LoadDifferentialHybridAssembly GameLauncher OK", logs);
 		Assert.Equal(loaded, GameLauncherCount());
 	}
 
@@ -176,11 +182,11 @@
 		return AppDomain.CurrentDomain.GetAssemblies().Count(a => a.GetName().Name == "GameLauncher");
 	}
 
-	private void HotUpdateBundles(string name, string dllAsset)
+	private void HotUpdateBundles(string name, string dllAsset, string mvAsset = null, string orgMvAsset = null)
 	{
 		string hotfix = $"{persistentDir}/gamecode/hotfix/{name.ToLower()}";
 		Bundle($"{hotfix}.dll.unity3d", dllAsset, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, $"{name}.dll")));
-		Bundle($"{hotfix}.mv.unity3d", $"{name}.mv.bytes", new byte[1]);
-		Bundle($"{Application.streamingAssetsPath}/gamecode/hotfix/originalmetaversions/{name.ToLower()}.mv.unity3d", $"{name}.mv.bytes", new byte[1]);
+		Bundle($"{hotfix}.mv.unity3d", mvAsset ?? $"{name}.mv.bytes", new byte[1]);
+		Bundle($"{Application.streamingAssetsPath}/gamecode/hotfix/originalmetaversions/{name.ToLower()}.mv.unity3d", orgMvAsset ?? $"{name}.mv.bytes", new byte[1]);
 	}
 }
